The feedback email opened from the settings panel carries only a subject with the app version. Replies arrive without the platform, device model or OS, so reports are hard to act on. Prefill the body with these details, with a switch to turn this off.

For SettingsAction.EmailUs the manager builds a mailto link from supportEmail and a subject of "Feedback " plus Application.version, escaped with Uri.EscapeDataString. For version 1.2 the link is "mailto:support@example.com?subject=Feedback%201.2" and has no body. Anything that depends on the device (GPU, OS version, phone model) has to be asked for in a reply. The version sits in the subject, but nothing else about where the message came from does.

I want to build the link in a small private helper so the switch case stays one line, and add a body holding the version, Application.platform, SystemInfo.deviceModel and SystemInfo.operatingSystem. These come from UnityEngine, which the file already imports. I also want a public inspector field, includeDeviceInfo, defaulting to true, so a project that does not want device details in outgoing mail can turn them off. Another option is to put the details in the subject, but mail clients cut long subjects, and the subject already follows a short fixed pattern that is probably used for sorting. So the subject stays exactly as it is and the details go only in the body.

The body begins with two blank lines and a separator so the user's own text goes above the details. The whole body goes through Uri.EscapeDataString, which turns the newlines into %0A and escapes spaces and any odd characters in a device model string. Those would otherwise break the query part of the link. The body is joined with "&body=" because the subject already opens the query with "?". When includeDeviceInfo is false the link is byte for byte what it is today. Other actions, PlayerPrefs keys and the UI updates are untouched, and callers that add the component and set uiManager get the same behaviour apart from the new body.

With the default setting, on an Android build of version 1.2 the link becomes the old link plus "&body=" followed by the escaped lines "Version: 1.2", "Platform: Android", "Device: …" and "OS: …". A test should check two things: with the switch off, the link equals the old form; with it on, the subject part is unchanged and the decoded body contains each of the four labelled lines.

@@ -14,6 +14,8 @@
     {
         public UIManager uiManager;
         public string supportEmail = "support@example.com";
+        // When set, the feedback email body is prefilled with version, platform, device model and OS.
+        public bool includeDeviceInfo = true;
 
         public override void PerformAction(object action, ActionParamsBase actionParams)
         {
@@ -40,9 +42,28 @@
                     ApplyShadows(PlayerPrefs.GetInt("ShadowState", 0));
                     break;
                 case SettingsAction.EmailUs:
-                    Application.OpenURL("mailto:" + supportEmail + "?subject=" + Uri.EscapeDataString("Feedback " + Application.version));
+                    Application.OpenURL(BuildFeedbackUrl());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the mailto link for feedback. When includeDeviceInfo is set, the body carries
+        /// device details so a report says where it came from.
+        /// </summary>
+        private string BuildFeedbackUrl()
+        {
+            string url = "mailto:" + supportEmail + "?subject=" + Uri.EscapeDataString("Feedback " + Application.version);
+            if (includeDeviceInfo)
+            {
+                string body = "\n\n----\n"
+                    + "Version: " + Application.version + "\n"
+                    + "Platform: " + Application.platform + "\n"
+                    + "Device: " + SystemInfo.deviceModel + "\n"
+                    + "OS: " + SystemInfo.operatingSystem;
+                url += "&body=" + Uri.EscapeDataString(body);
+            }
+            return url;
         }
 
         /// <summary>
